Collecting identify broadcast replies can leave the result list locked for good, or fail with a synchronization error, when adding a node throws or the list is swapped while a reply is being recorded. Recording a reply should always release exactly the lock it took, so that later replies can't hang.

Read in the identify broadcast message evaluates this.Results separately for Monitor.Enter, Contains, Add and Monitor.Exit, and nothing guarantees that the Exit runs. That leaves two holes. If Contains or Add throws, control leaves the method with the monitor still held, and any other thread recording a reply on that list then blocks. If Results yields a different list partway through, Exit is called on an object this thread never locked, while the first list stays locked. Results is probably assignable from outside, which still has to be checked, but the method shouldn't depend on nobody doing so.

Take Read for node 12 with list A in Results, and suppose list B takes its place just after Enter. Today 12 is looked up in and added to B without B's lock, Exit on B throws SynchronizationLockException, and A is never released. If the swap lands between Contains and Add, 12 can even appear twice in B. With the new lines the method works on A throughout: 12 goes into A once, and A is released. Similarly, if Results holds a fixed-size array such as an empty uint[], Add throws NotSupportedException both before and after, but now the lock is released on the way out.

I take the list into a local and use a lock statement, which covers both holes at once. A separate private lock object would also work, but code elsewhere may be locking the list itself to read it safely, and that would silently stop excluding Read. Keeping the list as the monitor avoids the question. Wrapping the present calls in try/finally alone would not fix the mismatch. As Monitor is no longer named here, the System.Threading import goes too; I believe nothing else needs it, and the build will confirm that.

A reply that started before a swap lands in the old list, which is the same as if it had arrived just before the swap. Callers that size an array from Results.Count and then call CopyTo take no lock as far as I know, and this does not protect them from a reply arriving in between. A test should assign a list whose Add throws, call Read, and check from another thread that the list can be locked; a second should replace Results from inside Contains and check that Read finishes without an exception. Reading 12, 13 and 12 again must still give 12 and 13 once each.

@@ -11,7 +11,6 @@
     using System;
     using System.Collections.Generic;
     using System.Runtime.InteropServices;
-    using System.Threading;
 
     public abstract class UsbBroadcastMsg : CALLEMEXBroadcastMsg
     {
@@ -329,15 +328,18 @@
 
         public override unsafe void Read(uint node, byte* pData)
         {
-            // Replies can come from any node in any order. The lock keeps concurrent Reads from
-            // clashing, and the Contains check keeps each id once, so a node that answers twice
-            // still appears a single time.
-            Monitor.Enter(this.Results);
-            if (!this.Results.Contains(node))
-            {
-                this.Results.Add(node);
-            }
-            Monitor.Exit(this.Results);
+            // Replies can come from any node in any order. Results is read only once, so the list
+            // that is locked is also the one filled and released, even if Results is replaced
+            // meanwhile. The lock keeps concurrent Reads from clashing, and the Contains check
+            // keeps each id once, so a node that answers twice still appears a single time.
+            IList<uint> found = this.Results;
+            lock (found)
+            {
+                if (!found.Contains(node))
+                {
+                    found.Add(node);
+                }
+            }
         }
 
         public override unsafe uint Write(byte* pData)
